The cluster search reports only the distance to the nearest stored point. Callers that need to know which point matched, for pairing correspondences or inspecting outliers, cannot get it. The search should also return that point, and existing distance-only calls must keep working unchanged.

FindClosestDistance first scans every key of the current dictionary. It transforms each key with MultiplyPoint3x4 and keeps the smallest distance in minDist and the matching untransformed key in bestKey. On a leaf (radius 0) or an empty dictionary it returns minDist. Otherwise it recurses into clusterDict[bestKey]. So bestKey at the deepest level is exactly the stored point that produced the returned distance, but it is thrown away. There is no way to recover it today, not even with a second, separate search.

I keep the existing two-argument signature, because the scoring helper and the tests call it as it is. It becomes a thin wrapper around a new overload with an out Vector3 closestPoint parameter. The search body moves into that overload unchanged. Where it returns minDist it also sets closestPoint to bestKey, and on the recursive branch it passes the out parameter down, so the value comes from the leaf that supplied the distance. I prefer an out parameter to a separate FindClosestPoint method. A separate method would duplicate the scan, or return a pair type that changes nothing for existing callers. An out overload matches how the distance is already produced, and it needs no new types.

The point handed back is the stored coordinate in the cluster's own space, not the transformed one. Callers that want it in query space can apply the same transformation themselves. I say this in the doc comment. When the dictionary is empty, bestKey is still the initial (Infinity, Infinity, Infinity), and that is what comes back alongside an infinite distance. This is consistent with the distance result, so no special case is needed. Overload resolution is unambiguous because the new method requires the out argument.

Take a radius-0 cluster holding (0,0,0) and (10,0,0) and query (4,0,0) with the identity matrix. Today it returns 4. With the change it still returns 4, and closestPoint is (0,0,0). For the line of points 0..20, querying (7.2,0,0) with the identity still returns 0.2, and closestPoint is (7,0,0). A test should pin both the distance and the returned point, including under a non-identity transformation where the point stays untransformed.

@@ -45,6 +45,17 @@
     // Search. Returns the minimum distance
     public float FindClosestDistance(Vector3 point, Matrix4x4 transformation)
     {
+        Vector3 closestPoint;
+        return FindClosestDistance(point, transformation, out closestPoint);
+    }
+
+    /// <summary>
+    /// Search. Returns the minimum distance and, through closestPoint, the stored point at that distance.
+    /// The point is given untransformed, in this cluster's own space; with no points at all it is
+    /// (Infinity, Infinity, Infinity) and the distance is Infinity.
+    /// </summary>
+    public float FindClosestDistance(Vector3 point, Matrix4x4 transformation, out Vector3 closestPoint)
+    {
         // Find the bucket containing the closest point, or the best match if no points within the radius of the query point.
         Vector3 bestKey = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
         float minDist = Mathf.Infinity;
@@ -67,12 +78,13 @@
         if (radius == 0f || count == 0)
         {
             // No radius, no need to check child buckets, or there are no child buckets.
+            closestPoint = bestKey;
             return minDist;
         }
         else
         {
             // Go down and check child buckets at their positions, finding the minimum their too in a radius manner.
-            return clusterDict[bestKey].FindClosestDistance(point, transformation);
+            return clusterDict[bestKey].FindClosestDistance(point, transformation, out closestPoint);
         }
     }
 
